When the dashboard cannot read broker metrics, nothing tells the user. A failed request on a timer tick disappears: the charts just stop growing and the text fields keep old values. A failure during the first immediate sample in Start instead throws at the caller, and the timer is never started. When Jolokia is not checked, sampling stops silently. The dashboard should expose a bindable, readable explanation of why the latest sample produced nothing. A failed request should skip that sample without breaking the running timer, and the message should clear once a sample succeeds again.

Today Circle calls MetricsService.Dashboard with the broker's Host and JolokiaPort and uses the result straight away. Nothing in Circle catches an exception from that call. The finally block releases _circleLock, so the next tick is not blocked, but the exception itself still leaves Circle. On a timer tick it is raised inside the Elapsed handler, and System.Timers.Timer is documented to swallow exceptions thrown there. The user sees charts that stop growing and fields that keep stale values, with no hint of the cause.

The same call also runs through Start, which calls Circle(null, null) on the caller's thread before it starts the timer. There the exception reaches whoever pressed start. Because the throw happens before _timer.Start() and before IsRunning = true, sampling never begins. The JolokiaChecked branch fails quietly in another way: it calls Stop() and returns, and the UI gets no explanation.

I want one bindable string, LastError, on the model, built like the other properties with a backing field and OnPropertyChanged. The view can show it next to the charts. It says why the most recent sample produced no points, and it goes back to null as soon as a sample gets data.

The catch belongs around the metrics request only, not around all of Circle. A catch over the whole body would also swallow bugs in the chart updates and could hide a half-finished sample in which some series got a point and others did not. The return type of MetricsService.Dashboard is defined elsewhere. So a small generic helper takes the request as a Func<T> and returns default(T) on failure, with the message in an out parameter. Type inference lets Circle keep using var, and it never has to name the model type. The broker model is almost certainly a class, since Circle reads nested models off it, so default means null. That also covers a request that returns null without throwing. That case would otherwise fail with a NullReferenceException at the first read from the model, and it gets its own message naming the host and port.

On failure Circle sets LastError and returns before anything else happens. No series gets a point, SetAxisLimits is not called, and the lock is still released in finally. The timer keeps running, so a broker that is briefly unreachable recovers on a later tick without the user restarting. The JolokiaChecked branch keeps its Stop() and return and now sets a message first, because in that case sampling has really stopped. The comments above both spots and the summary on Start change to match.

There is one change callers will notice. Start no longer throws when the first request fails. It starts the timer when TimerInterval is positive, sets IsRunning to true, and reports the failure through LastError. I think that is right: the user asked to start, and later ticks can still succeed. But it is a behaviour change, and the task should say so.

Here is an example where the broker refuses the connection on the first Start. Today the exception comes out of Start, the timer stays off, IsRunning stays false, and LastError does not exist. After the change Start returns normally, the timer runs at 4000 ms under the default Middle frequency, and LastError reads "Failed to read metrics from " followed by the host, a colon, the Jolokia port, ": " and the exception's message. If the broker comes back by the next tick, that sample adds one point to each series and LastError becomes null. A second example is JolokiaChecked being false: Stop() is still called and IsRunning becomes false, and LastError now explains that Jolokia is not checked.

A test should pin down several things. A throwing request during Start leaves every point list empty and sets LastError, and it does not throw. A later successful sample clears LastError. An unchecked Jolokia endpoint both clears IsRunning and sets the message.

@@ -76,6 +76,8 @@
 
         private string _requestHandlerAvgIdlePercentString;
 
+        private string _lastError;
+
         private int _partitionCount;
         private int _leaderCount;
 
@@ -305,7 +307,7 @@
         /// <summary>
         /// Takes one sample at once on the caller's thread, so the charts fill without waiting a
         /// full interval. If a timer sample holds the lock at that moment, this immediate sample is
-        /// skipped.
+        /// skipped. A failed metrics request does not throw here; it is reported through LastError.
         /// </summary>
         public void Start()
         {
@@ -369,9 +371,10 @@
             try
             {
                 // Without a checked Jolokia endpoint there is nothing to sample, so the timer is
-                // stopped and IsRunning is cleared.
+                // stopped, IsRunning is cleared and LastError says why.
                 if (!_serverModel.JolokiaChecked)
                 {
+                    LastError = "Jolokia is not checked for this broker, so sampling has stopped.";
                     Stop();
                     return;
                 }
@@ -382,8 +385,16 @@
 
                 // The last argument is true only while OsName is still empty. The OS name and
                 // architecture are copied below only in that case, so once a sample yields a name
-                // they are not read again.
-                var brokerModel = MetricsService.Dashboard(_serverModel.Host, _serverModel.JolokiaPort, string.IsNullOrEmpty(OsName));
+                // they are not read again. A failed request skips this sample: no series gets a
+                // point, the timer keeps running so a later tick can recover, and LastError says why.
+                var brokerModel = FetchDashboard(() => MetricsService.Dashboard(_serverModel.Host, _serverModel.JolokiaPort, string.IsNullOrEmpty(OsName)), out var error);
+                if (brokerModel == null)
+                {
+                    LastError = error ?? $"No metrics were returned by {_serverModel.Host}:{_serverModel.JolokiaPort}.";
+                    return;
+                }
+
+                LastError = null;
 
                 if (string.IsNullOrEmpty(OsName))
                 {
@@ -487,6 +498,25 @@
         {
             AxisMax = now.Ticks;
             AxisMin = now.Ticks - TimeSpan.FromSeconds(120).Ticks;
+        }
+
+        /// <summary>
+        /// Runs one metrics request and turns a failure into a message instead of an exception,
+        /// because an exception from an Elapsed handler is swallowed by the timer and one from
+        /// Start would reach the caller. Returns the default value when the request fails.
+        /// </summary>
+        private T FetchDashboard<T>(Func<T> fetch, out string error)
+        {
+            error = null;
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                error = $"Failed to read metrics from {_serverModel.Host}:{_serverModel.JolokiaPort}: {ex.Message}";
+                return default(T);
+            }
         }
 
         public string Frequency
@@ -596,6 +626,19 @@
             }
         }
 
+        /// <summary>
+        /// Why the latest sample produced no points, or null once a sample succeeds.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            set
+            {
+                _lastError = value;
+                OnPropertyChanged("LastError");
+            }
+        }
+
         public SeriesCollection PartitionAndOffline { get; set; }
 
         public ChartValues<DataPoint<int>> PartitionCountDataPoints { get; set; }
